A remote client can join this host and can leave it, but nothing in between. Its player stays where the server's InitPlayerClientRpc put it, so whatever the host does when another player is somewhere else cannot be exercised. We want a joined remote player, picked by name, to be sent to a given position and turned to a given heading, with a clear answer when no remote player has that name. Joining and leaving must keep working as they do now.

Once joined, a remote client only reacts to InitPlayerClientRpc. The handler takes the position from args[2] and the rotation from args[3], and passes them to SetPlayerPlacement on the target player. That is the only point at which these lines place a remote player, and it fires only when the server sends that call. The other thing a client can do is leave. The class comment says as much: the client connects, is placed where the server says, and disconnects. A player that never moves is a poor picture of another person in the session.

What I need is already here in two halves. The InitPlayerClientRpc handler knows how to place a player: it keeps only the rotation's y angle, turns Vector3.forward by it and builds an upright look rotation. Leave knows how to find a remote player: it walks playersControllers, skips anything the host owns and compares playerName. So Move is a lookup followed by a placement, and both halves should be shared rather than copied. If the heading arithmetic lived in two places, a player could end up facing differently after a move than after joining with the same angle.

I take the heading as a float in degrees, not a Quaternion. The present code discards everything except the y angle, so a Quaternion parameter would promise pitch and roll that are then dropped. I also considered turning the player towards the direction of travel, which needs no heading at all. That has no answer when the target is the current position, and it depends on reading back where the player stands. An explicit heading is simpler and easy to check. Another route is to feed a made-up InitPlayerClientRpc through OnClientRpc, but that would pretend the server had sent something it had not.

Take a rotation with pitch 20 and y angle 90 arriving with InitPlayerClientRpc. Today the handler uses the 90, and the player faces along positive x, level. With the shared placement the y angle is read from the same argument and goes through the same expression, so the result is identical. Asking for Bob at (10, 0, 5) with heading 90 has no counterpart now; it will place him at that point with that same facing and return true. If no remote player is called Bob, the answer is false and nobody is moved.

Leave keeps its contract. It still returns true after disconnecting the first remote player whose name matches, and false when there is none. The one difference inside is that DisconnectClient now runs after the search has finished instead of within the loop. The old loop returned straight after disconnecting, so it never went on iterating a list that the disconnect may have altered, and the new order does not either. Callers that pass a name and read the boolean get what they get today.

Some cases follow from sharing the search. The host's own player is never moved, because owned players are skipped, so asking by the host's name gives false unless a remote player bears it too. If two remote players share a name, the first in the list is moved, just as it is the first that leaves. The position is taken as given: I do no ground or collision check, since the join placement does none here either.

A test should join Bob, move him, and check both his position and his facing on the host, preferably with a nonzero heading so that a dropped angle shows up. It should also expect false for an unknown name, and false again for Bob once he has left. The input script already offers joining and leaving; giving it a word for moving is a separate step, and I leave it alone here. The class comment has to mention moving, since it lists what a client does.

@@ -8,7 +8,8 @@
     // The stand-in for the game running on other machines as clients of this host: a client connects with its version and
     // the session id (the approval as coded decides), and once its player object is spawned it does what its own
     // PlayerMainController does as owner: tells the server it is ready, with its name, and places its player where the server's
-    // InitPlayerClientRpc says (the host sees it there). A client leaves by disconnecting.
+    // InitPlayerClientRpc says (the host sees it there). A joined client moves by placing its player anew, and leaves by
+    // disconnecting.
     public static class RemoteClients
     {
         // What kept the client out (the decline reason, translated), or null once joined.
@@ -33,28 +34,57 @@
             return "no player object";
         }
 
+        // The remote player of that name goes to the position and turns to the heading (degrees around the vertical);
+        // false when there is none.
+        public static bool Move(string playerName, Vector3 position, float heading)
+        {
+            PlayerMainController player = FindRemotePlayer(playerName);
+            if (player == null)
+            {
+                return false;
+            }
+            PlacePlayer(player, position, heading);
+            return true;
+        }
+
+        // The player upright at the position, facing the heading.
+        private static void PlacePlayer(PlayerMainController player, Vector3 position, float heading)
+        {
+            player.SetPlayerPlacement(position, Quaternion.LookRotation(Quaternion.Euler(0.0f, heading, 0.0f) * Vector3.forward, Vector3.up));
+        }
+
         // The client's game runs InitPlayerClientRpc: its player placed at the position and turned to the heading sent.
         private static void OnClientRpc(NetworkBehaviour target, string rpcName, object[] args)
         {
             if (rpcName == "InitPlayerClientRpc")
             {
-                Quaternion rotation = (Quaternion)args[3];
-                ((PlayerMainController)target).SetPlayerPlacement((Vector3)args[2], Quaternion.LookRotation(Quaternion.Euler(0.0f, rotation.eulerAngles.y, 0.0f) * Vector3.forward, Vector3.up));
+                PlacePlayer((PlayerMainController)target, (Vector3)args[2], ((Quaternion)args[3]).eulerAngles.y);
             }
         }
 
         // The remote player of that name disconnects; false when there is none.
         public static bool Leave(string playerName)
         {
+            PlayerMainController player = FindRemotePlayer(playerName);
+            if (player == null)
+            {
+                return false;
+            }
+            NetworkManager.Singleton.DisconnectClient(player.OwnerClientId);
+            return true;
+        }
+
+        // The first player of that name that is not the host's own, or null.
+        private static PlayerMainController FindRemotePlayer(string playerName)
+        {
             foreach (PlayerMainController player in Managers.GetManager<PlayersManager>().playersControllers)
             {
                 if (!player.IsOwner && player.playerName == playerName)
                 {
-                    NetworkManager.Singleton.DisconnectClient(player.OwnerClientId);
-                    return true;
+                    return player;
                 }
             }
-            return false;
+            return null;
         }
     }
 }
